Switching between the profile update and change password tabs leaves keyboard focus where it was. Focus sits in the tab that has just been hidden, so keyboard users cannot start typing in the newly shown tab without clicking or tabbing into it first. Switching tabs should put focus on the first focusable control of the tab being shown. Entered input should still be kept.

Today `ChangePasswordClick` and `ProfileUpdateClick` only flip `Visibility`: one tab becomes `Hidden`, the other `Visible`. Nothing moves keyboard focus. The element that had focus is usually the link or button just clicked inside the tab being hidden, and after the switch it lies in a tab the user can no longer see. The newly shown tab gets nothing. Someone who presses "change password" and starts typing does not type into the password form. They have to click into it first. For a two-form dialog like this one, that is a defect in its one job.

The focus move cannot run right after the `Visibility` assignments. An element that has only just been made visible is probably not focusable until layout has run. A `MoveFocus` call at that point could silently do nothing. So I queue the move on the window's `Dispatcher` at `DispatcherPriority.Input`. That priority sits below `Render`, where layout happens, so the tab is measured and arranged by the time the callback runs. I use `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.First` rather than naming a specific control. It lets each tab's own tab order decide the target, so this class does not need to know the tabs' inner controls.

Both handlers need the same sequence: hide one, show the other, queue the focus move. So I fold them into one private helper that takes the tab to hide and the tab to show. The two handlers keep their names and stay subscribed in the constructor. The `Logout` event and the exit image are untouched, so `MainLayout`, which builds the window and subscribes `DoLogout`, sees no difference. This needs `System.Windows.Threading` for `DispatcherPriority`. `TraversalRequest` and `FocusNavigationDirection` come from `System.Windows.Input`, which is already imported.

The queued callback needs two guards. If the user switches twice quickly, the tab that was to receive focus may be hidden again before the callback runs. Checking `IsVisible` stops focus from being pushed into a hidden tab. If something inside the shown tab has already taken focus by then, `IsKeyboardFocusWithin` leaves it alone. The doc comment about input staying in the hidden tab remains true, because visibility is still only toggled. I extend that comment to cover focus and move it to the helper.

Take the user clicking the change-password link in the profile tab. Today `profileUpdateTab` becomes `Hidden` and `changePasswordTab` becomes `Visible`, and focus remains on the link inside the hidden tab. Afterwards the same visibility results, and once layout has run focus lands on the first tab stop of `changePasswordTab`, probably its current-password box. A test should pin down that after either switch, `IsKeyboardFocusWithin` is true for the shown tab. It should also check that a rapid double switch ends with focus in the tab that is finally visible, and that text typed into the hidden tab is still there when it comes back.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Belnonor
 {
@@ -51,20 +52,31 @@
             imgExit.Source = new BitmapImage(new Uri("/HG;component/Images/register/cdkey_x_out.png", UriKind.RelativeOrAbsolute));
         }
 
-        /// <summary>
-        /// Both tabs stay loaded and only one is visible at a time, so input entered in the hidden
-        /// tab remains.
-        /// </summary>
         private void ChangePasswordClick()
         {
-            profileUpdateTab.Visibility = Visibility.Hidden;
-            changePasswordTab.Visibility = Visibility.Visible;
+            SwitchTab(profileUpdateTab, changePasswordTab);
         }
 
         private void ProfileUpdateClick()
         {
-            changePasswordTab.Visibility = Visibility.Hidden;
-            profileUpdateTab.Visibility = Visibility.Visible;
+            SwitchTab(changePasswordTab, profileUpdateTab);
+        }
+
+        /// <summary>
+        /// Both tabs stay loaded and only one is visible at a time, so input entered in the hidden
+        /// tab remains. Keyboard focus is moved into the tab being shown instead of staying in the
+        /// one that was just hidden.
+        /// </summary>
+        private void SwitchTab(UIElement hide, UIElement show)
+        {
+            hide.Visibility = Visibility.Hidden;
+            show.Visibility = Visibility.Visible;
+            // The shown tab is only focusable after layout has run, so the move is queued behind it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (show.IsVisible && !show.IsKeyboardFocusWithin)
+                    show.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         private void LogoutClick()
